Once the ball's velocity drops to zero it never moves again. The stage stop forces the velocity to zero, and a slowdown rate of 0 holds it there. Because the ball keeps its speed by rescaling whatever direction it already has, there is nothing left to rescale. After the stage resumes or the slowdown ends, the ball should carry on in the direction it was last moving, at the proper speed.

FixedUpdate keeps the ball at its target speed by taking the current velocity, normalizing it and multiplying by a speed. That works only while the velocity has a direction. Two paths take the direction away. While StageUtils.IsStageStop(stage) holds, the velocity is set to Vector2.zero on every physics step. The slow branch multiplies by slowDownRate, so a rate of 0 zeroes it too. Once the stop ends or _SlowCover runs, the normal branch sees a squared magnitude of 0. With a target of 100 the check |0 - 10000| > 25 passes, but normalizing a zero vector gives zero, and zero times 100 is still zero. The ball stays frozen on every later step. The slow branch has the same flaw: zero times slowDownRate times speed is zero.

The fix I want is to remember the last direction the ball actually moved in and use it whenever the velocity itself has none. At the start of FixedUpdate, after the col check, I store the normalized velocity in a new field whenever its squared magnitude is above a small threshold. That happens before the stop branch zeroes it, so the heading survives the whole stop. I use the one Rigidbody2D lookup for the stop branch as well. The slow branch can then multiply the remembered direction directly, because at that point it is either the current heading or the last non-zero one. The normal branch cannot do the same. Mode 3 may have just mirrored the x component after the direction was stored, so there I normalize the live velocity and fall back to the remembered direction only when it is zero. Another option is for the stop branch to save the velocity and restore it itself. That would miss the rate-0 slowdown, and it would tie the fix to one cause rather than to the actual gap, which is having nothing to normalize.

I leave the remembered direction at zero until the ball has moved once. A ball that has never moved, for example one waiting to be launched, therefore stays still exactly as it does now. Picking a default heading would make such balls start moving on their own. If the stage relaunches the ball when it resumes, probably by setting a velocity, the live velocity is non-zero and simply wins. Steps with col above zero return before anything is stored, as the solver still drives those steps. The Bat exit path can still normalize a zero velocity. The next free step repairs that anyway.

Take an example: speed 100, the ball moving at (60, -80), then the stage stops. Today it sits at (0, 0) after resuming. With the change the direction (0.6, -0.8) is kept, and the first free step after resuming sets the velocity to (60, -80). In a slowdown at rate 0 with speed 120, the slowed speed holds at 0 as it should. When _SlowCover clears the slowdown, the ball continues along its last heading at 120 instead of staying parked.

A test should stop a moving ball, resume the stage, and check that it regains its speed in the same direction. It should also check that a ball that was never given a velocity stays at rest, and that a ball slowed at rate 0 moves again after the slowdown time.

@@ -33,6 +33,10 @@
 	
 	float yChangeTimer = 0;
 	float oldY = 1;
+	/// <summary>
+	/// Last non-zero heading, used when the velocity has dropped to zero and cannot be normalized.
+	/// </summary>
+	Vector2 lastDir = Vector2.zero;
 	
 	Color oldColor;
 	
@@ -76,18 +80,22 @@
 		if (col > 0)
 			return;
 			
+		Rigidbody2D rig = GetComponent<Rigidbody2D>();
+		// Remember the heading while the ball moves; a zero velocity has no direction left to
+		// rescale, so without it the ball would stay frozen after a stop or a full slowdown.
+		if (rig.velocity.sqrMagnitude > 0.0001f)
+			lastDir = rig.velocity.normalized;
+		
 		if (stage != null && StageUtils.IsStageStop(stage))
 		{
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			rig.velocity = Vector2.zero;
 			return;
 		}
 		
-		Rigidbody2D rig = GetComponent<Rigidbody2D>();
 		if (slowDown)
 		{
-			Vector3 v = rig.velocity;
 			// The slowed speed ignores superMode, e.g. speed 120 at rate 0.7 holds 84.
-			rig.velocity = v.normalized * slowDownRate * speed;
+			rig.velocity = lastDir * slowDownRate * speed;
 		}
 		else
 		{
@@ -115,8 +123,10 @@
 			// to 10025 are left untouched.
 			if (Mathf.Abs(rig.velocity.SqrMagnitude() - mySpeed * mySpeed) > 25)
 			{
-				Vector3 v = rig.velocity;
-				v.Normalize();
+				Vector2 v = rig.velocity;
+				// Mode 3 may have just mirrored the velocity, so the current heading wins; the
+				// remembered one only stands in once the ball has stopped.
+				v = v.sqrMagnitude > 0.0001f ? v.normalized : lastDir;
 				rig.velocity = v * mySpeed;
 			}
 		}
